When this device configuration drops or rewrites settings, it does so silently. Day-alarm and LCD settings can be skipped because of a permission bit, revision masks can clear extra flags, PF_TAG89 decides the XDEL and timed-start flags, and the display clock offset is decoded and truncated, all without a word. Someone diagnosing a wrongly configured tag has nothing to go on. We want standard .NET trace output for each of these decisions, naming the concrete configuration class and the values involved, with warnings where requested settings are dropped or the clock offset is unusable. Configuration results must stay the same.

The common thread here is that the class makes decisions from table values and bits in a byte image, and then says nothing about which way each decision went. The caller sees an error code or a filled-in ProductInfo, and neither explains itself. I want one message per decision, placed where the inputs and the outcome are both at hand.

StartSession is the clearest case. When the permission flag is set, the LCD characters and day-alarm bytes are not written and the method returns whatever ErrorCode already holds. Suppose a caller asks for a day alarm at hour 7, minute 30. With the flag clear, those values go into the image. With it set, they go nowhere, and the return value does not mention it. Under the new lines the second case produces a warning with the permission byte in hex, the requested control, hour 7, minute 30 and the code being returned, while the first produces an informational message with the same values except the code.

To do that I turn the negated test into a positive one with an else, so the skipped case has a branch of its own. The flag, the table lookup and the writes are the same; only the order of the branches changes. I could return a distinct error for the skipped case, but that would alter what callers get today, and a session that cannot take these settings may be perfectly legitimate. A warning is the right strength: requested values are lost, yet the operation is not declared failed.

The readings configuration is the next gap. The base clears a single named bit, XF_CONFIRMATIONBUTTON, but the two revision classes AND ExtraFlags with a whole mask from ConstantTable, which the comments there already point out clears every bit that is zero in the mask. If a table entry is wrong, a flag simply disappears. Take ExtraFlags of binary 0110 and a mask of 0011: the result is 0010, and nothing today records that 0100 went missing. The new message reports 0010 as the extra flags and 0100 as cleared.

To know what was cleared I have to remember ExtraFlags just before the AND. I take the copy after the OR rather than at the top of the method, because a bit that the OR sets and the mask immediately clears is exactly the sort of table mistake worth seeing. A copy from the top would hide it. The cleared bits are then the copy ANDed with the complement of the final value, which is zero when the mask takes nothing.

All three overrides end with the same facts to report, so they share one protected method on the base class instead of three copies of a long format string. It takes ProductInfo by value and only reads from it, so it cannot disturb what the override has just set. In the base it runs after DAC_CYCLIC is applied, so the DA control it prints is the final one, and the reading count of 0x16 appears as 22.

ReadProductInfo is awkward in a different way. Both branches give the same product name, so the name does not tell anyone whether PF_TAG89 was present; only the XDEL and timed-start flags differ. I pull the test into a local and trace it before branching, together with the PDF extra flags and the incoming extra flags and DA control. Tracing before the branches shows what the method was given as well as which way it is about to go. If a tag arrives with XF_XDEL set and PF_TAG89 present, the message says the flags are cleared and the incoming value shows that XDEL had been there.

The clock offset in OnDisconnected is computed in a single nested expression: slice, combine into a word, decode to a floating-point value, cast to int. When the result looks wrong there is no telling which step is to blame. I split it into locals in the same order, so the addresses, the raw word, the decoded value and the stored integer can all be reported. A decoded 3600.75 is still stored as 3600, and the message now shows both numbers.

That cast has one genuinely bad case. If the decoded value is NaN or lies outside the int range, an unchecked conversion gives an integer that C# does not define, and it looks like any other offset. I keep the assignment exactly as it is, because picking a replacement such as zero would be a behaviour change nobody has asked for, but I report that case as a warning. The range test is written so that NaN, which fails every ordered comparison, falls into the warning branch without a separate check.

For the output itself I use System.Diagnostics.Trace. It is in the standard library, it has separate information and warning levels, and the host application decides where it goes. I bring it in as an alias, which matches how the top of the file already names its types and avoids pulling every other name in that namespace into scope. These calls vanish when the TRACE symbol is not defined, arguments included, so no needed work may sit inside them; every assignment stays outside.

Each message starts with GetType().Name. The library hands out the base configuration and both revision classes, and DraveFenDeviceBase2 derives from it too, so a fixed class name would mislead. DraveFenDeviceBase2 overrides most of these methods; where it calls the base versions, which I would still have to check, its own name appears. I leave IsAckByte alone, since it probably runs for every byte read and would drown everything else.

A test can attach a listener and pin down a few things: a set permission flag yields a warning with the requested hour and minute and leaves the image untouched; a clear one yields information and the same bytes as before; a revision mask that drops a bit names that bit; PF_TAG89 present and absent give different messages with the same flags as today; and an undecodable clock word warns while an ordinary one does not.

@@ -18,6 +18,7 @@
 using MD5Hash = System.UInt64;
 using pdfControlFlags = DraveFen.SDK.DraveFenIO.PDF_CONTROL_FLAGS;
 using pdfExtraFlags = DraveFen.SDK.DraveFenIO.PDF_EXTRA_FLAGS;
+using Trace = System.Diagnostics.Trace;
 
 
 namespace Calibration
@@ -52,8 +53,20 @@
             PermissionFlags2 permissions = (PermissionFlags2)RawData[Convert.ToInt32(session.ControlFlagAddresses[ConstantTable.GetValue(35672)])];
             // If the permission flag is already set, nothing is written and the current ErrorCode
             // is returned unchanged.
-            if (!permissions.HasFlag((PermissionFlags2)ConstantTable.GetValue(35676)))
-            {
+            if (permissions.HasFlag((PermissionFlags2)ConstantTable.GetValue(35676)))
+            {
+                // The return value does not tell the caller about the skip, so this warning is
+                // the only sign that the requested settings never reached the byte image.
+                Trace.TraceWarning(
+                    "{0}: LCD characters and day alarm not written, permission byte 0x{1:X}; requested control {2}, hour {3}, minute {4}; returning {5}",
+                    GetType().Name, permissions, pInfo.DayAlarmControl, pInfo.DayAlarmHour, pInfo.DayAlarmMinute, ErrorCode);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "{0}: writing LCD characters and day alarm, permission byte 0x{1:X}; control {2}, hour {3}, minute {4}",
+                    GetType().Name, permissions, pInfo.DayAlarmControl, pInfo.DayAlarmHour, pInfo.DayAlarmMinute);
+
                 // Each write pairs a session address list with a ProductInfo field: two LCD custom
                 // characters, then the day-alarm control, hour and minute bytes.
                 SetByte(session.FirstCustomCharAddresses[ConstantTable.GetValue(35680)], pInfo.LCDCustomChars[ConstantTable.GetValue(35684)]);
@@ -88,9 +101,30 @@
             pInfo.NumReadingsConfig = 0x16;
             pInfo.DeviceFlags |= DraveFenIO.DEVICE_FLAGS.DF_USBBATTC;
             pInfo.ExtraFlags |= DraveFenIO.EXTRA_FLAGS.XF_LOWPWR;
+            DraveFenIO.EXTRA_FLAGS unmaskedFlags = pInfo.ExtraFlags;
             pInfo.ExtraFlags &= ~DraveFenIO.EXTRA_FLAGS.XF_CONFIRMATIONBUTTON;
             pInfo.DAControl |= DraveFenIO.DACONTROL_FLAGS.DAC_CYCLIC;
 
+            TraceReadingsConfig(pInfo, unmaskedFlags);
+        }
+
+        /// <summary>
+        /// Traces what an ApplyReadingsConfig override settled on. unmaskedFlags is ExtraFlags as
+        /// it stood just before the override cleared bits from it, so that the message can name
+        /// the bits that were lost.
+        /// </summary>
+        protected void TraceReadingsConfig(DraveFenIO.ProductInfo pInfo, DraveFenIO.EXTRA_FLAGS unmaskedFlags)
+        {
+            Trace.TraceInformation(
+                "{0}: revision {1}, version {2}, {3} reading configurations, device flags {4}, extra flags {5} (cleared {6}), DA control {7}",
+                GetType().Name,
+                RevisionMajor,
+                pInfo.Version,
+                pInfo.NumReadingsConfig,
+                pInfo.DeviceFlags,
+                pInfo.ExtraFlags,
+                unmaskedFlags & ~pInfo.ExtraFlags,
+                pInfo.DAControl);
         }
 
         protected override bool CanHandleMessage(TableInitializer session)
@@ -107,16 +141,44 @@
         internal override void OnDisconnected(TableInitializer session)
         {
             ExtendedFlag2 = ConstantTable.GetValue(35748) != 0;
-            DisplayClockOffset = (int)ScaleConversion.ToDoubleXor32(ByteUtilities.BytesToUInt32Reversed(SliceBuffer(session.ClockOffsetAddresses[ConstantTable.GetValue(35752)], session.ClockOffsetAddresses[ConstantTable.GetValue(35756)], RawData)));
+            var firstAddress = session.ClockOffsetAddresses[ConstantTable.GetValue(35752)];
+            var secondAddress = session.ClockOffsetAddresses[ConstantTable.GetValue(35756)];
+            var rawOffset = ByteUtilities.BytesToUInt32Reversed(SliceBuffer(firstAddress, secondAddress, RawData));
+            double decodedOffset = ScaleConversion.ToDoubleXor32(rawOffset);
+            DisplayClockOffset = (int)decodedOffset;
+
+            // The cast has no defined result for NaN or for values outside the int range. NaN
+            // fails both comparisons, so it is reported by the warning as well.
+            if (decodedOffset >= int.MinValue && decodedOffset <= int.MaxValue)
+            {
+                Trace.TraceInformation(
+                    "{0}: display clock offset {1} (decoded {2}, raw 0x{3:X8}, addresses 0x{4:X} and 0x{5:X})",
+                    GetType().Name, DisplayClockOffset, decodedOffset, rawOffset, firstAddress, secondAddress);
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "{0}: display clock offset does not fit an integer, stored {1} (decoded {2}, raw 0x{3:X8}, addresses 0x{4:X} and 0x{5:X})",
+                    GetType().Name, DisplayClockOffset, decodedOffset, rawOffset, firstAddress, secondAddress);
+            }
         }
 
         protected override ErrorCodes ReadProductInfo(TableInitializer session, ref DraveFenIO.ProductInfo pInfo)
         {
             ErrorCodes ec = ErrorCodes.SUCCESS;
+
+            bool hasTag89 = pInfo.PDFInfo.PDFExtraFlags.HasFlag(pdfExtraFlags.PF_TAG89);
+            Trace.TraceInformation(
+                "{0}: PF_TAG89 {1} (PDF extra flags {2}); incoming extra flags {3}, DA control {4}",
+                GetType().Name,
+                hasTag89 ? "present, clearing XDEL and timed start" : "absent, setting XDEL and timed start",
+                pInfo.PDFInfo.PDFExtraFlags,
+                pInfo.ExtraFlags,
+                pInfo.DAControl);
 
             // Both branches set the same product name and differ only in flags: with PF_TAG89 the
             // XDEL and timed-start flags are cleared, otherwise both are set.
-            if (pInfo.PDFInfo.PDFExtraFlags.HasFlag(pdfExtraFlags.PF_TAG89))
+            if (hasTag89)
             {
                 ProductName = pInfo.ProductID = Res.TAG_84;
                 pInfo.ExtraFlags &= ~DraveFenIO.EXTRA_FLAGS.XF_XDEL;
@@ -153,9 +215,12 @@
             pInfo.NumReadingsConfig = (uint)ConstantTable.GetValue(35820);
             pInfo.DeviceFlags |= (DraveFenIO.DEVICE_FLAGS)ConstantTable.GetValue(35824);
             pInfo.ExtraFlags |= (DraveFenIO.EXTRA_FLAGS)ConstantTable.GetValue(35828);
+            DraveFenIO.EXTRA_FLAGS unmaskedFlags = pInfo.ExtraFlags;
             // This ANDs in a table mask, so every extra-flag bit that is zero in the mask is
             // cleared, not only the confirmation-button bit that the base clears.
             pInfo.ExtraFlags &= (DraveFenIO.EXTRA_FLAGS)ConstantTable.GetValue(35832);
+
+            TraceReadingsConfig(pInfo, unmaskedFlags);
         }
     }
 
@@ -172,9 +237,12 @@
             pInfo.NumReadingsConfig = (uint)ConstantTable.GetValue(35840);
             pInfo.DeviceFlags |= (DraveFenIO.DEVICE_FLAGS)ConstantTable.GetValue(35844);
             pInfo.ExtraFlags |= (DraveFenIO.EXTRA_FLAGS)ConstantTable.GetValue(35848);
+            DraveFenIO.EXTRA_FLAGS unmaskedFlags = pInfo.ExtraFlags;
             // As in RevisionOneDeviceConfig, every bit that is zero in this table mask is cleared
             // from ExtraFlags.
             pInfo.ExtraFlags &= (DraveFenIO.EXTRA_FLAGS)ConstantTable.GetValue(35852);
+
+            TraceReadingsConfig(pInfo, unmaskedFlags);
         }
     }
 
